Retrieving an account's projects keeps the data lock from the login check until the last page has come back from the server, so a slow connection blocks everything else that needs the lock. A run that is cancelled or fails partway also leaves the stored list half updated.

The lock should not be held while waiting for the server, and the stored projects should change only once the complete list has arrived. If the login has ended or belongs to another user by then, the run should end unsuccessfully and change nothing. Error messages stay as they are.

Execute opens a DataLockHelper and does everything inside it: the login check, GetRestApi, GetAuthUserId, every project_list request, and both reconcile calls. The requests are the slow part, and they are repeated for as long as more_pages is above zero. The lock is therefore held for the sum of all the round trips, although the stored data is only needed for a moment at the start and for the reconciling. Anything else that wants the lock waits on the network for that whole time.

The second weakness comes from the same interleaving. Each page goes to ReconcileProjectsAddEdit as soon as it arrives, and only after the loop does ReconcileProjectsDelete run. A cancel, or an exception from a later page, leaves the method with the earlier pages applied and the delete step skipped. The present comment on the cancel check admits this outright.

Both problems go away if reading and applying become two phases. The first lock block checks the login and picks up the API object and the user id, then ends. The pages are read into a list with no lock held. A second lock block then passes every page to ReconcileProjectsAddEdit, in the order received and with one shared projectIds set, and finishes with ReconcileProjectsDelete. Taking the lock afresh around each page would be the smaller step, and it would free the lock during requests, but it would keep the half-applied result and let other work see the list between pages. Collecting the pages under the present single lock would have the opposite gap.

Take an account with 45 projects. At 20 per page that is three responses, with more_pages at, say, 1, 1 and 0. If the run is cancelled while page 2 is being fetched, the present code has already reconciled the 20 projects of page 1; it then sees ShouldCancel and returns false. If page 3 fails instead, 40 projects have been reconciled before the exception. With the two phases, both cases reconcile nothing: the cancel still returns false, the failure still throws, and the stored projects are as they were. When all three pages arrive, ReconcileProjectsAddEdit gets the same three responses in the same order as today, followed by one delete call.

Letting go of the lock opens a window that does not exist now. While the pages are being read, the user may log out, or someone else may log in. Applying a list fetched for the first user to the second user's data would be wrong, and the delete step makes it worse, because it could drop projects that only the second user can see. So the second block repeats the login check and compares GetAuthUserId with the value used for the requests. If the id was "u1" at the start and is "u2" afterwards, the run returns false before any reconcile call, the same quiet outcome as not being logged in at the start.

Error handling keeps its meaning. Today the try sits inside the loop around the single request; I put it around the loop instead, so the reading phase has one place where a failure is wrapped. A null response or a false mAPISuccess still raises a GlueRestTaskException with mLastError, and that is still wrapped with the account id in the same resource text. The only other things inside the try are the cancel check, adding to a list and reading more_pages, none of which I expect to throw. The reconcile calls stay outside it, so an exception from them still reaches the caller unwrapped.

The cost is memory: all responses are kept until the second phase, where today each one can be released after use. At 20 projects a page that seems a fair price for an unblocked lock and a complete update.

One assumption has to be checked. The code reads mAPISuccess and mLastError from the API object after each call, so that object must not be shared with another task running at the same time. TaskRetrieveProjects builds a list of these tasks, one for each account id, so several may well run close together. GetRestApi takes the account id, which suggests separate objects, but if it hands out a common one, the present lock may be what protects those two members. The constructor is not affected, so that caller needs no change.

A test should pin down four things: the lock is free while project_list runs; a cancel or failure on a later page leads to no reconcile call at all; a changed user id or a lost login after the last page returns false and reconciles nothing; and a normal run over several pages applies them in order and deletes once at the end.

@@ -2,7 +2,8 @@
  * A one-shot task that needs authorisation and reconciles one account's project list. It pages
  * through the projects 20 at a time, sorted by name. Each page is passed to
  * ReconcileProjectsAddEdit together with one shared projectIds set, and the set is then passed to
- * ReconcileProjectsDelete. The whole run holds the data lock.
+ * ReconcileProjectsDelete. All pages are read before the first one is reconciled. The data lock is
+ * held for the login check and for the reconciling, but not while the pages are being read.
  */
 using Autodesk.Bim360.Entities;
 using Autodesk.Bim360.Glue.Entities;
@@ -29,45 +30,59 @@
         protected override bool Execute()
         {
             GlueRestImpl instance = GlueRestImpl.CSharpInstance;
-            HashSet<Guid> projectIds = new HashSet<Guid>();
+            GlueRESTAPI restApi;
+            string authUserId;
             using (DataLockHelper helper = new DataLockHelper(instance))
             {
                 // When not logged in, the run ends unsuccessfully without throwing.
                 if (!instance.IsLoggedIn(helper.Lock))
                     return false;
 
-                GlueRESTAPI restApi = this.GetRestApi(instance, this.m_account_id);
-                string authUserId = instance.GetAuthUserId(this.m_account_id, helper.Lock);
-                int pageNumber = 1;
-                bool morePages = true;
+                restApi = this.GetRestApi(instance, this.m_account_id);
+                authUserId = instance.GetAuthUserId(this.m_account_id, helper.Lock);
+            }
+
+            // The requests can be slow, so the data lock is not held while they run.
+            List<project_list_response_v1> pages = new List<project_list_response_v1>();
+            int pageNumber = 1;
+            bool morePages = true;
+            try
+            {
                 while (morePages)
                 {
-                    project_list_response_v1 projectListResponseV1;
-                    try
-                    {
-                        // A null API object gives a null response, so the check below throws with
-                        // a null message. That exception is then rewrapped with the account id.
-                        projectListResponseV1 = restApi?.project_list(pageNumber, 20, "name_asc", "", authUserId, "", false, false, false);
-                        if (projectListResponseV1 == null || !restApi.mAPISuccess)
-                            throw new GlueRestTaskException(restApi?.mLastError);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new GlueRestTaskException(string.Format(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveAccountProjects_Error1"), this.m_account_id), ex);
-                    }
+                    // A null API object gives a null response, so the check below throws with
+                    // a null message. That exception is then rewrapped with the account id.
+                    project_list_response_v1 projectListResponseV1 = restApi?.project_list(pageNumber, 20, "name_asc", "", authUserId, "", false, false, false);
+                    if (projectListResponseV1 == null || !restApi.mAPISuccess)
+                        throw new GlueRestTaskException(restApi?.mLastError);
 
-                    // Cancelling between pages returns before ReconcileProjectsDelete. Pages
-                    // already passed to ReconcileProjectsAddEdit are not undone, and no delete
-                    // step runs.
+                    // Cancelling between pages drops the pages read so far. Nothing has been
+                    // reconciled yet, so the stored projects stay as they were.
                     if (this.ShouldCancel)
                         return false;
 
-                    instance.ReconcileProjectsAddEdit(projectListResponseV1, projectIds, helper.Lock);
+                    pages.Add(projectListResponseV1);
                     // For example, page 1 reporting more_pages as 1 leads to a request for page 2;
                     // a value of 0 or less ends the loop.
                     morePages = projectListResponseV1.more_pages > 0;
                     ++pageNumber;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new GlueRestTaskException(string.Format(Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GluePlugin_TaskRetrieveAccountProjects_Error1"), this.m_account_id), ex);
+            }
+
+            HashSet<Guid> projectIds = new HashSet<Guid>();
+            using (DataLockHelper helper = new DataLockHelper(instance))
+            {
+                // The login can end or pass to another user while the lock is free. The pages
+                // then no longer fit the stored data, so they are dropped.
+                if (!instance.IsLoggedIn(helper.Lock) || instance.GetAuthUserId(this.m_account_id, helper.Lock) != authUserId)
+                    return false;
+
+                foreach (project_list_response_v1 page in pages)
+                    instance.ReconcileProjectsAddEdit(page, projectIds, helper.Lock);
 
                 instance.ReconcileProjectsDelete(this.m_account_id, projectIds, helper.Lock);
             }
